The user service tests say little about what a refused call leaves behind. When a repeated login, a forbidden administrator or a self-deletion is refused, only the returned result is checked. After the refused takeover of the admin's record, the only further check is that the old password still works, though the comment concludes that nothing was saved. A service that answers "no" and still writes something could pass. Each refusal in these tests should also prove that the stored users are unchanged, and the operator's corrected company should be confirmed in the database.

The weak spot is the distance between what these tests claim and what they check. A refusal has two halves: the caller hears no, and nothing in the database moves. The repeated-login case compares only the returned tuple, while the forbidden administrator and the self-deletion look only at `ok`. None of the three reads the table afterwards, so a service that saves first and validates later could satisfy them.

The clearest example is `tomada`. It carries the admin's `Id` with `NomeUsuario` "Chefe", `Login` "chefe", `Senha` "nova" and `Tipo` `Garcom`, and the manager is told "Sem permissão para alterar este usuário.". The test then logs in with `admin.Login` and "s3nha" and its comment concludes that nothing was saved. That login says something about the login and password, but nothing about the name or the type.

Suppose a faulty service copied `NomeUsuario` and `Tipo` onto the stored row, saved, and only then returned the refusal. The present lines still pass: the message matches and "s3nha" still opens the account, even though the admin is now a `Garcom` called "Chefe". With the new lines, the row taken beforehand holds the admin's own name and `Administrador`, the row taken afterwards holds "Chefe" and `Garcom`, and the comparison fails, printing both.

So I want one way to take a picture of the stored users and compare it before and after a refusal. `Retrato` turns each user into one line of text with `Id`, `IdEmpresa`, `NomeUsuario`, `Login`, `Senha`, `Tipo` and `Status`, ordered by `Id`. The order matters because a query without one promises nothing about row order, and a list comparison would otherwise depend on it. Text lines also make a failure easy to read, and they spare me from giving the entity an equality it has no other reason to have. An added user shows up as an extra line, a changed one as a different line.

The alternative is to assert field by field at each refusal, or to count rows. A count catches the forbidden administrator being inserted but misses the takeover, which changes an existing row and leaves the count alone. Field by field would work, but it repeats a long list in four places, and a field forgotten in one of them would go unnoticed. A single picture covers both kinds of damage in the same way.

Where the rows come from matters as much as what they hold. Each picture is given `db.NovoContexto().Usuarios`, so it reads through a new context rather than through objects the service may still be tracking. The operator case shows why: `caixa` is handed over with `IdEmpresa` 999, and the present assertion reads `caixa.IdEmpresa` from the very object the test passed in. That proves the object was corrected, but not that the corrected value was what got stored. Looking the row up by `caixa.Id` in a new context closes that gap, and I keep the in-memory assertion beside it.

Timing needs some care. The picture in the manager test is first taken just before the administrator is refused. It has to be taken again once `caixa` is saved, since that save is legitimate and adds a row. From there one picture serves both the self-deletion and the takeover, because neither may change anything. I compare before trying any logins, since a login may touch the user row in some way, perhaps by refreshing a stored password, and that should not be confused with damage from the refused call. For the self-deletion, `Status` being in the line is what counts: a manager switched off despite the refusal would differ there.

A few logins remain worth checking because they show the effect a person would notice. In the repeated-login case the password "x" must not open `admin.Login`, while "s3nha" still must. The refused administrator must not get in with "chefe" and "c". After the takeover attempt, "nova" must fail both with "chefe" and with the admin's own login. These go alongside the row comparison and do not replace it.

Every existing assertion stays, with the same expected messages. The takeover comment has to change, because its conclusion should now rest on the comparison rather than on one successful login, and the opening description gains a sentence about refusals. I am not adding new permission rules, such as a manager trying to delete the admin: the service probably refuses that, but it would have to be checked there first. The new expectations only require that calls already expected to fail have no effect, so if one of them breaks, the fault most likely lies in the service.

@@ -2,7 +2,8 @@
  * Tests the user service: creating, listing, deactivating and logging in users, login uniqueness,
  * and the limits on what a company-type user may create, edit or delete. Each test seeds an
  * administrator and passes the acting user into every call, so permissions are checked against
- * that user.
+ * that user. Refusals are checked against the stored rows as well: a refused call must leave
+ * every user as it was.
  */
 using ZaldeLia.Dados.Repositorios;
 using ZaldeLia.Entidades.Empresa;
@@ -13,6 +14,15 @@
 
 public class UsuarioNegocioTests
 {
+    // One line of text per stored user, in Id order, to compare before and after a refused call.
+    // Pass the users of a new context, so that the rows come from the database and not from
+    // objects the service already holds in memory.
+    private static List<string> Retrato(IEnumerable<Usuario> usuarios) =>
+        usuarios
+            .OrderBy(u => u.Id)
+            .Select(u => string.Join(" | ", u.Id, u.IdEmpresa, u.NomeUsuario, u.Login, u.Senha, u.Tipo, u.Status))
+            .ToList();
+
     [Fact]
     public async Task Salva_lista_inativa_e_valida_login()
     {
@@ -47,8 +57,15 @@
         var negocio = new UsuarioNegocio(db, new UsuarioRepositorio(db));
 
         var outro = new Usuario { IdEmpresa = admin.IdEmpresa, NomeUsuario = "Outro", Login = admin.Login.ToUpper(), Senha = "x", Tipo = TipoUsuario.Garcom };
+        var antes = Retrato(db.NovoContexto().Usuarios);
+
         // A login that differs from the admin's only by case is refused.
         Assert.Equal((false, "Já existe um usuário com este login."), await negocio.SalvarOuAtualizarAsync(outro, admin));
+
+        // The refused user was not stored, and the login still belongs to the admin alone.
+        Assert.Equal(antes, Retrato(db.NovoContexto().Usuarios));
+        Assert.Null(await negocio.ValidarLoginAsync(admin.Login, "x"));
+        Assert.NotNull(await negocio.ValidarLoginAsync(admin.Login, "s3nha"));
     }
 
     [Fact]
@@ -61,22 +78,39 @@
         Assert.True((await negocio.SalvarOuAtualizarAsync(gerente, admin)).ok);
 
         var chefe = new Usuario { IdEmpresa = admin.IdEmpresa, NomeUsuario = "Chefe", Login = "chefe", Senha = "c", Tipo = TipoUsuario.Administrador };
+        var antes = Retrato(db.NovoContexto().Usuarios);
+
         // A company-type user can't create an administrator.
         Assert.False((await negocio.SalvarOuAtualizarAsync(chefe, gerente)).ok);
+
+        // No row was added for the refused administrator, who can't log in either.
+        Assert.Equal(antes, Retrato(db.NovoContexto().Usuarios));
+        Assert.Null(await negocio.ValidarLoginAsync("chefe", "c"));
 
         var caixa = new Usuario { IdEmpresa = 999, NomeUsuario = "Caixa", Login = "caixa", Senha = "c", Tipo = TipoUsuario.Operador };
         Assert.True((await negocio.SalvarOuAtualizarAsync(caixa, gerente)).ok);
         // The operator was given company 999, yet after saving it belongs to the creator's
         // company.
         Assert.Equal(admin.IdEmpresa, caixa.IdEmpresa);
+        // The stored row has the corrected company too, not just the object passed in.
+        Assert.Equal(admin.IdEmpresa, db.NovoContexto().Usuarios.Single(u => u.Id == caixa.Id).IdEmpresa);
 
-        // A user can't delete their own account.
+        // Taken again because the operator is now stored. Both refusals below must leave these
+        // rows alone.
+        antes = Retrato(db.NovoContexto().Usuarios);
+
+        // A user can't delete their own account, which stays active.
         Assert.False((await negocio.ExcluirUsuarioAsync(gerente, gerente.Id)).ok);
+        Assert.Equal(antes, Retrato(db.NovoContexto().Usuarios));
 
         var tomada = new Usuario { Id = admin.Id, IdEmpresa = admin.IdEmpresa, NomeUsuario = "Chefe", Login = "chefe", Senha = "nova", Tipo = TipoUsuario.Garcom, Status = true };
         Assert.Equal((false, "Sem permissão para alterar este usuário."), await negocio.SalvarOuAtualizarAsync(tomada, gerente));
-        // The manager can't edit the admin's record, and the admin's original password still
-        // works, so nothing was saved.
+        // The manager can't edit the admin's record: the stored rows are the same as before, so
+        // neither the name, the login, the password nor the type was saved.
+        Assert.Equal(antes, Retrato(db.NovoContexto().Usuarios));
+        // The admin's original password still works, and the one in the refused call doesn't.
         Assert.NotNull(await negocio.ValidarLoginAsync(admin.Login, "s3nha"));
+        Assert.Null(await negocio.ValidarLoginAsync(admin.Login, "nova"));
+        Assert.Null(await negocio.ValidarLoginAsync("chefe", "nova"));
     }
 }
